The add and update customer actions each spell out the full set of customer columns, and the comments admit that any change to a type, label or option value must be made twice. The customer ID entry, its name in the note action and the create/update procedure name are repeated by hand as well. If one copy is missed, the same column can offer different stored values depending on the action. Anything the customer actions have in common should be stated once. Every action must keep offering exactly the fields, order, options and definitions it offers today.

The add and update actions each carry their own literal list of customer columns. After CUSTNMBR and CUSTNAME both run from HOLD to RMOvrpymtWrtoffACTNUMST with the same names, labels, types and option values. The comment in GetAddActionFields says so: a change to a type, label or ListItems there needs the same change in GetUpdateActionFields. Nothing enforces that, so the agreement rests on whoever touches the file next reading the comment.

The risk is worse than untidiness because both actions name the same procedure, taUpdateCreateCustomerRcd. An option field stores an integer, and the list of pairs is what tells a caller which integers exist. If the two lists drift, the same column of the same record takes one set of values on add and another on update, and both look legitimate to the person filling them in.

Take STMTCYCL, which today pairs 1 with "No statement" up to 7 with "Quarterly" in both places. Suppose someone gives it an eighth choice and only touches the add list. Under the present lines add then offers 1 to 8 while update still offers 1 to 7, so a customer created with 8 cannot be given that value again through update. Once both actions read one list, the same slip is impossible: the eighth choice shows up in both or in neither.

The real differences between the two lists are few. CUSTNAME is Required for add and not for update, and add ends with the switches UseCustomerClass, CreateAddress and UpdateIfExists. Everything between those two points is common. So the natural cut is one private method, GetSharedCustomerFields, that builds the run from HOLD onward, with each public method spelling out only what is its own and spreading the shared run into its collection expression. The file already uses collection expressions, so the spread needs nothing new.

I consider having the shared method build CUSTNAME too and take a flag for whether it is required. That would mean writing Required = false for update, where today the property is simply not set. It probably comes to the same thing, but that depends on how FieldMetadata declares it, which I would rather not assume. Keeping the two CUSTNAME entries where they are avoids the question and leaves the one meaningful difference in plain sight.

Another route is to have update call GetAddActionFields and strip what it does not want. That keeps a single list as well, but update would then depend on filtering by name and on undoing the Required flag, and any new switch given to add would leak into update unless someone remembered to filter it. Composing upward from the common part is safer than subtracting from the larger list.

A static readonly list would also remove the duplication, and I rule it out because of the promise in the comments. GetAddActionFields says that a caller editing the returned Fields does not change what later calls return. With a static list, the spread would copy references, and the FieldMetadata objects would be common to every response. A method that creates the entries on each call keeps the promise for the list and for the entries and their ListItems too.

The same kind of repetition exists on a smaller scale for the customer key. The add, update and delete lists each write the identical CUSTNMBR entry with Required = true, so GetRequiredKeyField now builds it for all three. The note action is different on purpose: its entry uses the constructor overload with the extra integer and is not marked Required. I leave that entry in place and do not force it through the common method, since that would change what the note action reports.

What the note action does share is the name. Its comment warns that the string in the field list and the one in the key field list of GetNoteActionDefinition must be renamed together. A private constant, CustomerKey, used in both spots turns that warning into something the compiler takes care of. The procedure name gets the same treatment through CreateUpdateProcedure, because the add and update definitions must point at the same procedure for the shared column list to make sense at all.

For callers nothing moves. The four action classes for add, update, delete and note return the Fields of the matching response and the matching ActionDefinition, and every public signature they use stays as it is. As an example, GetUpdateActionFields today yields CUSTNMBR with Required true, then CUSTNAME without the flag, then HOLD, INACTIVE and so on, ending at RMOvrpymtWrtoffACTNUMST. Under the new lines the first entry comes from GetRequiredKeyField, the second is still written out, and the spread supplies HOLD through RMOvrpymtWrtoffACTNUMST in the same order.

For add, the detail to get right is the tail. The spread has to sit between CUSTNAME and the group of composite switches, so that RMOvrpymtWrtoffACTNUMST is still followed by UseCustomerClass, CreateAddress and UpdateIfExists. Order probably matters to whatever presents these fields, so I treat it as part of the result. Placing the spread anywhere else would compile just as happily and quietly reshuffle the list.

While the columns are in hand it is tempting to fix their text, for instance the "Maxiumum writeoff type" label. I leave the spelling alone: a label is something callers receive, and this work is meant to leave every result as it is. With one list, correcting it later becomes a change in a single spot, which is a fair illustration of the benefit.

Several comments turn false and have to follow. The one in add that says every column is repeated in update goes, while its explanation of option values starting at 0 or 1 belongs with the shared columns, since that is where ListItems now live. The update comment about mirroring the add list gives way to a statement of why CUSTNAME is still written out. The note comment about renaming in two places is no longer right either, and the file header gains a mention of the shared method.

A test should pin the results and not the structure. The most useful one takes the add names, drops the final three switches, and checks that the rest equals the update names in order, with matching labels, types and option pairs. Next to it, CUSTNAME should be Required for add and not for update, delete should give only a required CUSTNMBR, and both definitions should still name taUpdateCreateCustomerRcd, with update alone defaulting UpdateIfExists to true. A last check edits the Fields of one response and confirms that a second call is unaffected. The class is internal, so whether a test project can reach it directly still has to be checked; otherwise the action classes probably serve as the entry point.

@@ -1,7 +1,8 @@
 /*
  * Supplies the field metadata and action definitions for the customer composite's add, update,
  * delete and note actions. Each Get...ActionFields method builds a fresh list of FieldMetadata
- * entries and wraps it in a FieldMetadataResponse. Together these lists tell a caller which
+ * entries and wraps it in a FieldMetadataResponse. Add and update take the columns they have in
+ * common from GetSharedCustomerFields. Together these lists tell a caller which
  * columns it may send, their labels and types, and, for option fields, which integer values are
  * allowed. The matching Get...ActionDefinition methods say how a submitted record is carried out.
  * Add and update both name taUpdateCreateCustomerRcd and differ only by a constant UpdateIfExists
@@ -21,6 +22,11 @@
 /// </summary>
 internal static class CustomerCompositeDefinitions
 {
+    // Key column of every customer action, used both as a field name and as the note script key.
+    private const string CustomerKey = "CUSTNMBR";
+
+    // Procedure behind both add and update; only the default values tell the two apart.
+    private const string CreateUpdateProcedure = "taUpdateCreateCustomerRcd";
 
     #region Metadata
 
@@ -33,17 +39,76 @@
     /// </summary>
     public static FieldMetadataResponse GetAddActionFields()
     {
+        // Only what differs from update is spelled out here: CUSTNAME, which add requires, and the
+        // composite switches at the end. The other customer columns come from
+        // GetSharedCustomerFields, in the order they are listed there.
+        List<FieldMetadata> fields =
+        [
+            //Customer Summary
+        GetRequiredKeyField(),
+        new ("CUSTNAME", "Customer name", FieldType.String, false) { Required = true },
+        .. GetSharedCustomerFields(),
+
+            //Composite specific parameters
+        new ("UseCustomerClass", "Use customer class", FieldType.Boolean, false),
+        new ("CreateAddress", "Create address", FieldType.Boolean, false),
+        new ("UpdateIfExists", "Update if exists", FieldType.Boolean, false),
+];
+
+        // Wraps the list as built, without filtering or sorting. Because the collection expression
+        // creates a new list on each call, a caller that edits the returned Fields does not change
+        // what later calls return.
+        return new FieldMetadataResponse
+        {
+            Fields = fields
+        };
+    }
+
+    /// <summary>
+    /// Builds the field list for the update action. It has the same customer columns as add, but
+    /// only CUSTNMBR is Required. A record can therefore carry just the key and the columns being
+    /// changed, with CUSTNAME optional here. The three composite switches are absent.
+    /// UseCustomerClass and CreateAddress cannot be sent through this list, and UpdateIfExists is
+    /// fixed by GetUpdateActionDefinition instead.
+    /// </summary>
+    public static FieldMetadataResponse GetUpdateActionFields()
+    {
+        // CUSTNAME is spelled out because it is not Required here. Everything after it comes from
+        // the same method as for add, so a column cannot offer different values per action.
+        List<FieldMetadata> fields =
+        [
+            //Customer Summary
+        GetRequiredKeyField(),
+        new ("CUSTNAME", "Customer name", FieldType.String, false),
+        .. GetSharedCustomerFields()
+        ];
+
+        // Same wrapping as the add action: a fresh list per call, returned without changes.
+        return new FieldMetadataResponse
+        {
+            Fields = fields
+        };
+    }
+
+    /// <summary>
+    /// Builds the customer ID entry for the actions that require it: add, update and delete.
+    /// </summary>
+    private static FieldMetadata GetRequiredKeyField() =>
+        new(CustomerKey, "Customer ID", FieldType.String, false) { Required = true };
+
+    /// <summary>
+    /// Builds the customer columns that add and update offer alike. The entries are created anew
+    /// on every call, so no two responses share them.
+    /// </summary>
+    private static List<FieldMetadata> GetSharedCustomerFields()
+    {
         // Option fields pair each stored integer with a label in ListItems. Most option lists
         // start at 0, but ORDERFULFILLDEFAULT and STMTCYCL start at 1. For example, picking
         // Monthly for STMTCYCL stores 5, and picking None for ORDERFULFILLDEFAULT stores 1 rather
-        // than 0. Every customer column here is repeated entry for entry in GetUpdateActionFields,
-        // so a change to a type, label or ListItems here needs the same change there to keep add
-        // and update consistent.
-        List<FieldMetadata> fields =
+        // than 0.
+        return
         [
             //Customer Summary
-        new ("CUSTNMBR", "Customer ID", FieldType.String, false) { Required = true },
-        new ("CUSTNAME", "Customer name", FieldType.String, false) { Required = true },
         new ("HOLD", "Hold", FieldType.Boolean, false),
         new ("INACTIVE", "Inactive", FieldType.Boolean, false),
         new ("SHRTNAME", "Short name", FieldType.String, false),
@@ -212,216 +277,7 @@
         new ("RMWRACTNUMST", "Writeoff account number", FieldType.String, false),
         new ("RMSORACTNUMST", "Sales order returns account number", FieldType.String, false),
         new ("RMOvrpymtWrtoffACTNUMST", "Overpayment writeoff account number", FieldType.String, false),
-
-            //Composite specific parameters
-        new ("UseCustomerClass", "Use customer class", FieldType.Boolean, false),
-        new ("CreateAddress", "Create address", FieldType.Boolean, false),
-        new ("UpdateIfExists", "Update if exists", FieldType.Boolean, false),
-];
-
-        // Wraps the list as built, without filtering or sorting. Because the collection expression
-        // creates a new list on each call, a caller that edits the returned Fields does not change
-        // what later calls return.
-        return new FieldMetadataResponse
-        {
-            Fields = fields
-        };
-    }
-
-    /// <summary>
-    /// Builds the field list for the update action. It has the same customer columns as add, but
-    /// only CUSTNMBR is Required. A record can therefore carry just the key and the columns being
-    /// changed, with CUSTNAME optional here. The three composite switches are absent.
-    /// UseCustomerClass and CreateAddress cannot be sent through this list, and UpdateIfExists is
-    /// fixed by GetUpdateActionDefinition instead.
-    /// </summary>
-    public static FieldMetadataResponse GetUpdateActionFields()
-    {
-        // Mirrors the add list in order, grouping and option values from CUSTNMBR through
-        // RMOvrpymtWrtoffACTNUMST. The one difference is the Required flag on CUSTNAME. Both
-        // actions name the same procedure, so an option value that differed between the two lists
-        // would let the same column take different stored values depending on the action.
-        List<FieldMetadata> fields =
-        [
-            //Customer Summary
-        new ("CUSTNMBR", "Customer ID", FieldType.String, false) { Required = true },
-        new ("CUSTNAME", "Customer name", FieldType.String, false),
-        new ("HOLD", "Hold", FieldType.Boolean, false),
-        new ("INACTIVE", "Inactive", FieldType.Boolean, false),
-        new ("SHRTNAME", "Short name", FieldType.String, false),
-        new ("STMTNAME", "Statement name", FieldType.String, false),
-        new ("CUSTCLAS", "Customer class", FieldType.String, false),
-        new ("CUSTPRIORITY", "Priority", FieldType.Number, false),
-
-            //Address
-        new ("ADRSCODE", "Address code", FieldType.String, false),
-        new ("CNTCPRSN", "Contact person", FieldType.String, false),
-        new ("ADDRESS1", "Address 1", FieldType.String, false),
-        new ("ADDRESS2", "Address 2", FieldType.String, false),
-        new ("ADDRESS3", "Address 3", FieldType.String, false),
-        new ("CITY", "City", FieldType.String, false),
-        new ("STATE", "State", FieldType.String, false),
-        new ("ZIPCODE", "ZIP code", FieldType.String, false),
-        new ("CCode", "Country code", FieldType.String, false),
-        new ("COUNTRY", "Country", FieldType.String, false),
-        new ("PHNUMBR1", "Phone 1", FieldType.String, false),
-        new ("PHNUMBR2", "Phone 2", FieldType.String, false),
-        new ("PHNUMBR3", "Phone 3", FieldType.String, false),
-        new ("FAX", "Fax number", FieldType.String, false),
-        new ("UPSZONE", "UPS zone", FieldType.String, false),
-        new ("SHIPMTHD", "Shipping method", FieldType.String, false),
-        new ("TAXSCHID", "Tax schedule ID", FieldType.String, false),
-        new ("SHIPCOMPLETE", "Ship complete", FieldType.Boolean, false),
-        new ("PRSTADCD", "Primary ship to address code", FieldType.String, false),
-        new ("PRBTADCD", "Primary bill to address code", FieldType.String, false),
-        new ("STADDRCD", "Statement address code", FieldType.String, false),
-        new ("SLPRSNID", "Salesperson ID", FieldType.String, false),
-        new ("SALSTERR", "Sales territory ID", FieldType.String, false),
-        new ("USERDEF1", "User defined 1", FieldType.String, false),
-        new ("USERDEF2", "User defined 2", FieldType.String, false),
-        new ("COMMENT1", "Comment 1", FieldType.String, false),
-        new ("COMMENT2", "Comment 2", FieldType.String, false),
-
-            //Payment Info
-        new ("CUSTDISC", "Customer discount", FieldType.Percent, false),
-        new ("PYMTRMID", "Payment terms ID", FieldType.String, false),
-        new ("DISGRPER", "Discount grace period", FieldType.Number, false),
-        new ("DUEGRPER", "Due date grace period", FieldType.Number, false),
-        new ("PRCLEVEL", "Price level", FieldType.String, false),
-        new ("BALNCTYP", "Balance type", FieldType.Option, false)
-        {
-            ListItems =
-            [
-                new(0, "Open item"),
-                new(1, "Balance forward")
-            ]
-        },
-        new ("FNCHATYP", "Finance charge amount type", FieldType.Option, false)
-        {
-            ListItems =
-            [
-                new(0, "None"),
-                new(1, "Percent"),
-                new(2, "Amount")
-            ]
-        },
-        new ("FNCHPCNT", "Finance charge percent", FieldType.Percent, false),
-        new ("FINCHDLR", "Finance charge amount", FieldType.Money, false),
-        new ("MINPYTYP", "Minimum payment type", FieldType.Option, false)
-        {
-            ListItems =
-            [
-                new(0, "No minimum"),
-                new(1, "Percent"),
-                new(2, "Amount")
-            ]
-        },
-        new ("MINPYPCT", "Minimum payment percent", FieldType.Percent, false),
-        new ("MINPYDLR", "Minimum payment amount", FieldType.Money, false),
-        new ("CRLMTTYP", "Credit limit type", FieldType.Option, false)
-        {
-            ListItems =
-            [
-                new(0, "No Credit"),
-                new(1, "Unlimited"),
-                new(2, "Amount")
-            ]
-        },
-        new ("CRLMTAMT", "Credit limit amount", FieldType.Money, false),
-        new ("CRLMTPER", "Credit limit period", FieldType.Number, false),
-        new ("CRLMTPAM", "Credit limit period amount", FieldType.Money, false),
-        new ("MXWOFTYP", "Maxiumum writeoff type", FieldType.Option, false)
-        {
-            ListItems =
-            [
-                new(0, "Not allowed"),
-                new(1, "Unlimited"),
-                new(2, "Maximum")
-            ]
-        },
-        new ("MXWROFAM", "Maxiumum writeoff amount", FieldType.Money, false),
-
-        
-            //Advanced
-        new ("Revalue_Customer", "Revalue customer", FieldType.Boolean, false),
-        new ("Post_Results_To", "Post results to", FieldType.Option, false)
-        {
-            ListItems =
-            [
-                new(0, "Receivables/discount account"),
-                new(1, "Sales offset account")
-            ]
-        },
-        new ("ORDERFULFILLDEFAULT", "Order fulfillment shortage default", FieldType.Option, false)
-        {
-            ListItems =
-            [
-                new(1, "None"),
-                new(2, "Back order remaining"),
-                new(3, "Cancel remaining")
-            ]
-        },
-        new ("INCLUDEINDP", "Include in demand planning", FieldType.Boolean, false),
-        new ("CRCARDID", "Credit card ID", FieldType.String, false),
-        new ("CRCRDNUM", "Credit card number", FieldType.String, false),
-        new ("CCRDXPDT", "Credit card expiry date", FieldType.Date, false),
-        new ("BANKNAME", "Bank name", FieldType.String, false),
-        new ("BNKBRNCH", "Bank branch", FieldType.String, false),
-        new ("USERLANG", "User language ID", FieldType.Number, false),
-        new ("TAXEXMT1", "Tax exempt 1", FieldType.String, false),
-        new ("TAXEXMT2", "Tax exempt 2", FieldType.String, false),
-        new ("TXRGNNUM", "Tax registration number", FieldType.String, false),
-        new ("CURNCYID", "Currency ID", FieldType.String, false),
-        new ("RATETPID", "Rate type ID", FieldType.String, false),
-        new ("STMTCYCL", "Statement cycle", FieldType.Option, false)
-        {
-            ListItems =
-            [
-                new(1, "No statement"),
-                new(2, "Weekly"),
-                new(3, "Biweekly"),
-                new(4, "Semimonthly"),
-                new(5, "Monthly"),
-                new(6, "Bimonthly"),
-                new(7, "Quarterly")
-            ]
-        },
-        new ("KPCALHST", "Keep calendar history", FieldType.Boolean, false),
-        new ("KPERHIST", "Keep period history", FieldType.Boolean, false),
-        new ("KPTRXHST", "Keep transaction history", FieldType.Boolean, false),
-        new ("KPDSTHST", "Keep distribution history", FieldType.Boolean, false),
-        new ("Send_Email_Statements", "Send email statements", FieldType.Boolean, false),
-        new ("ToEmail_Recipient", "Email to address", FieldType.String, false),
-        new ("CcEmail_Recipient", "Email CC address", FieldType.String, false),
-        new ("BccEmail_Recipient", "Email BCC address", FieldType.String, false),
-        new ("CHEKBKID", "Checkbook ID", FieldType.String, false),
-        new ("DEFCACTY", "Default cash account type", FieldType.Option, false)
-        {
-            ListItems =
-            [
-                new(0, "Checkbook"),
-                new(1, "Customer"),
-            ]
-        },
-        new ("RMCSHACTNUMST", "Cash account number", FieldType.String, false),
-        new ("RMARACTNUMST", "Accounts receivable account number", FieldType.String, false),
-        new ("RMSLSACTNUMST", "Sales account number", FieldType.String, false),
-        new ("RMCOSACTNUMST", "COGS account number", FieldType.String, false),
-        new ("RMIVACTNUMST", "Inventory account number", FieldType.String, false),
-        new ("RMTAKACTNUMST", "Discounts taken account number", FieldType.String, false),
-        new ("RMAVACTNUMST", "Discounts available account number", FieldType.String, false),
-        new ("RMFCGACTNUMST", "Finance charge account number", FieldType.String, false),
-        new ("RMWRACTNUMST", "Writeoff account number", FieldType.String, false),
-        new ("RMSORACTNUMST", "Sales order returns account number", FieldType.String, false),
-        new ("RMOvrpymtWrtoffACTNUMST", "Overpayment writeoff account number", FieldType.String, false),
-];
-
-
-        // Same wrapping as the add action: a fresh list per call, returned without changes.
-        return new FieldMetadataResponse
-        {
-            Fields = fields
-        };
+        ];
     }
 
     /// <summary>
@@ -434,7 +290,7 @@
         // delete action with nothing to identify the customer by.
         List<FieldMetadata> fields =
         [
-            new ("CUSTNMBR", "Customer ID", FieldType.String, false) { Required = true }
+            GetRequiredKeyField()
         ];
 
         // Wrapped the same way as the other actions, with a new list on every call.
@@ -452,11 +308,11 @@
     public static FieldMetadataResponse GetNoteActionFields()
     {
         // Note is typed Memo, unlike the String entries elsewhere. Append and AddDate are optional
-        // Booleans. The key name CUSTNMBR is the same string passed in the key field list of
-        // GetNoteActionDefinition, so renaming it in one place needs the same change in the other.
+        // Booleans. The key name is the same constant that GetNoteActionDefinition passes in its
+        // key field list, so the two always match.
         List<FieldMetadata> fields =
         [
-            new ("CUSTNMBR", "Customer ID", FieldType.String, 1, false),
+            new (CustomerKey, "Customer ID", FieldType.String, 1, false),
             new ("Note", "Note", FieldType.Memo, false),
             new ("Append", "Append to existing note", FieldType.Boolean, false),
             new ("AddDate", "Add date and time", FieldType.Boolean, false)
@@ -479,7 +335,7 @@
     /// behaves. If UpdateIfExists is left out, the record is handled by the unique-record rule in
     /// the class summary.
     /// </summary>
-    public static ActionDefinition GetAddActionDefinition() => new("taUpdateCreateCustomerRcd");
+    public static ActionDefinition GetAddActionDefinition() => new(CreateUpdateProcedure);
 
     /// <summary>
     /// Update names the same procedure as add. The only thing that sets it apart is the
@@ -492,7 +348,7 @@
         // and ADRSCODE act as the record key while the other fields are updated.
         // GetUpdateActionFields does not list UpdateIfExists, so a caller has no field through
         // which to send a different value for this action.
-        return new ActionDefinition("taUpdateCreateCustomerRcd")
+        return new ActionDefinition(CreateUpdateProcedure)
         {
             DefaultValues =
             [
@@ -519,7 +375,7 @@
         const string ModuleFilePath = "RM00101";
         // Holds one key field. The parameter takes a list, so further keys would be added here,
         // and each entry must match a field name in GetNoteActionFields.
-        List<string> keyFields = ["CUSTNMBR"];
+        List<string> keyFields = [CustomerKey];
 
         // Unlike the other three definitions, this one is built with the parameterless constructor
         // and given Script and Type instead of a procedure name. Both properties are set together
